Importing weld data always writes the eight custom text fields and their default labels, so a document that already carries its own order or inspector entries loses them. Callers should be able to import weld data without those fields and without the label message. Existing calls must behave as before.

SetWeldData takes no arguments and does two separable jobs in one body. It logs that labels come from default data and pushes the custom text fields through LabelResetingParameterSetterX, then it writes the remaining fields through the plain ParameterSetterX. A caller who wants only the second job has no way to ask for it. The custom fields hold order-specific text such as "Auftragsnummer" or "Pruefer", which is exactly what someone importing into a prepared document probably wants to keep.

I make the choice an optional boolean on SetWeldData that defaults to true. The importer for version 1.0 calls SetWeldData() with no argument, so it still compiles and still gets both halves. Using the plain setter for the custom fields would probably spare the labels, but it would still hand the legacy values to the document, so it does not meet the need. The custom part moves into a private method that reads "Stammdaten" itself. That costs a second lookup of the element, but it keeps the present sequence: message first, then the custom fields, then the rest. The info line belongs with that part, because it would be misleading when no labels are touched.

Take a legacy file with "Auftragsnummer" set to 4711 and "Pruefer" set to QA, and a document whose CustomTextField5 and CustomTextField8 are already filled. Today SetWeldData() hands both legacy entries to the label-resetting setter, and it still does so with the default. With false, neither entry is passed on, so both fields keep what the document holds, while the plain setter is still built on the same parameter list and element.

The comment about which setter handles which fields has to follow the split. A missing "Stammdaten" still reaches the setters as null, so I add no handling for it here. A test should pin down that the default call fills the custom fields and logs the message once, and that passing false leaves values and labels untouched, logs no label message and still imports the other weld data.

@@ -93,13 +93,13 @@
             }
         }
 
-        public void SetWeldData() {
+        private void SetCustomTextFields() {
             // Logged on every call, before any field is read.
             logging.WriteLine("INFO: Weld data labels imported using default data.");
             XElement weldData = wpsDocumentXml.Element("Stammdaten");
-            // The first eight custom text fields go through the label-resetting setter and the
-            // remaining fields through the plain ParameterSetterX. Both setters write into the
-            // same WeldData parameter list from the same "Stammdaten" element.
+            // The eight custom text fields go through the label-resetting setter. SetWeldData
+            // writes the remaining fields with the plain ParameterSetterX. Both setters write into
+            // the same WeldData parameter list from the same "Stammdaten" element.
             LabelResetingParameterSetterX weldDataSetter = new LabelResetingParameterSetterX(
                     importedWpsDocument.WeldData.Parameters,
                     weldData,
@@ -115,6 +115,19 @@
             weldDataSetter.SetParameter("CustomTextField6", "Zeichnungsnummer");
             weldDataSetter.SetParameter("CustomTextField7", "Teilenummer");
             weldDataSetter.SetParameter("CustomTextField8", "Pruefer");
+        }
+
+        /// <summary>
+        /// Imports the weld data. If includeCustomTextFields is false, the custom text fields keep
+        /// the values and labels they already have in the document.
+        /// </summary>
+        public void SetWeldData(bool includeCustomTextFields = true) {
+            if (includeCustomTextFields)
+            {
+                SetCustomTextFields();
+            }
+
+            XElement weldData = wpsDocumentXml.Element("Stammdaten");
 
             ParameterSetterX weldDataSetterWithoutLabeling = new ParameterSetterX(
                                 importedWpsDocument.WeldData.Parameters,
